Projectiles fly along a slanted path toward targets that stand higher or lower, but the sprite always stays level, so arrows and bolts look as if they slide sideways. I want an opt-in setting that tilts the projectile along its flight path, whichever way it faces.

Each frame while `isFlying`, Update works out `toTarget` and moves the projectile along it by `step`. Nothing in that path touches `transform.rotation`, so the sprite keeps whatever orientation it was authored with. When the target's center is above or below the anchor, the motion slants while the art stays horizontal. That looks wrong for elongated projectiles such as arrows.

The obvious fix is to set the rotation to `Atan2(y, x)` of the direction. That assumes the art points right. Soldiers on the two sides fire in opposite horizontal directions, and their projectile art probably faces left or right to match. A full angle would turn a left-facing sprite upside down when it flies left. So I only tilt the sprite. The pitch is `Atan2(toTarget.y, |toTarget.x|)`, and it is negated when the projectile moves left. A right-facing sprite moving right and a left-facing sprite moving left both then tip their nose along the path. I make it a public bool, `tiltToFlightPath`, that defaults to false, the same way `isFlying` is exposed. Existing prefabs keep their current look and can opt in from the inspector.

The rotation is only set in the `distance > step` branch. There `distance` is strictly positive, so `toTarget` is never the zero vector. When the direction has no x and y part, `Atan2(0, 0)` gives 0, which is harmless. On arrival the last tilt is kept, so the hit animation plays at the angle the projectile came in at. Because the aim follows a live target, the tilt follows it too. When the setting is off, no line touches the rotation, so behaviour is unchanged. A test should pin down a few cases: level flight gives 0°, a rising rightward flight gives a positive z angle, and the mirrored leftward flight gives the negated angle.

For example, with `toTarget` = (3, 4, 0) the pitch is atan2(4, 3) ≈ 53.13°, so the rotation becomes z = 53.13°. With (−3, 4, 0) the pitch is the same, but the rotation is z = −53.13°. Today both cases leave the rotation untouched. With (5, 0, 0) the rotation is z = 0 under the new lines.

@@ -15,6 +15,10 @@
     private const float SPEED = 8f;
 
     public bool isFlying = false;
+
+    // When set, the projectile tilts along its flight path while keeping its horizontal facing,
+    // so right-facing and left-facing art both point their nose toward the target.
+    public bool tiltToFlightPath = false;
 
     private Soldier parent;
     private Soldier target;
@@ -93,6 +97,13 @@
         // overshooting.
         if (distance > step)
         {
+            if (tiltToFlightPath)
+            {
+                // Pitch is measured against the horizontal and mirrored when moving left, so the
+                // sprite is never turned upside down.
+                float pitch = Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+                transform.rotation = Quaternion.Euler(0f, 0f, toTarget.x < 0f ? -pitch : pitch);
+            }
             transform.position += toTarget * (step / distance);
             return;
         }
